The level can be ended by dropping "lachi" on m_uncleqiqiu or by clicking it, but neither handler checks whether an ending is already under way. A click during the winning timeline overwrites the achievement index with -1 and asks for the losing timeline too, so a win can be reported with the loser's index. A repeated drop also sends the "dygtg19" event again. Make the first gesture settle the matter: until that ending has reported its result, further drops and clicks should change nothing. The pieces of each ending should also sit together rather than be scattered across handlers and sound methods. Labels, sounds and results stay as they are.

The level has two endings, and each is started by a gesture on m_uncleqiqiu. A drop of "lachi" sends the "dygtg19" event, sets currentAchievementIndex to 1 and asks the controller to play m_t1. A click sets the same index to -1 and asks for m_t2. Neither handler looks at mStoryState before acting, so each behaves as though it were the first gesture the level has received.

That matters because the result is not delivered at the moment of the gesture. It comes later, when m_t1 reaches "gamewin" or m_t2 reaches "gameover", and the comment in the click handler says the index must already be in place by then. Between the gesture and the label there is a stretch of animation in which the shared index can still be rewritten by the other handler.

Take a drop of "lachi" followed by a click before "gamewin" arrives. Under the present lines the index goes to 1, then to -1, and playTransIndex is called first with m_t1 and then with m_t2. If both timelines keep running, GameWinCallback fires with the index at -1, and later GameOverCallback fires for the same attempt. With the new lines the drop puts mStoryState at gamewin, the click finds it is not init and returns, the index stays 1, and only m_t1 is requested.

The second example is two drops of "lachi" in a row. Today the event goes out twice and m_t1 is requested twice. Under the new lines the second drop is ignored as a whole, so there is one event and one request. That is why the event has to sit behind the same check as the index and the timeline; guarding only the timeline would leave the count wrong.

It is possible that playTransIndex blocks input while a timeline runs, perhaps through its second argument, and that should be checked in the controller. Even if it does, the index and the event are written by the handlers before the controller is called, so the controller cannot undo them for a gesture that gets through. The decision belongs here, where those values are set.

The class already has the right place to keep the decision. mStoryState is set to init when the level is set up, and StoryState has both gamewin and gameover among its values, yet the two handlers never consult it. I prefer giving that field a real meaning to adding a separate boolean: init means the level is waiting for a gesture, and any other value names the ending being played. The enum itself stays untouched, since it is public.

An alternative is to unhook onClicked and onDropOn once a gesture is accepted. I do not like it, because stateBangdingSelected and stateBangdingClicked are called right after those assignments and probably bind something of their own, so clearing the callbacks might leave the binding half alive. A check at the start of the shared path leaves the gesture wiring alone and is easier to reverse.

Reversal is the main edge case. If the state stayed at gameover for good, a level that remains on screen after a loss and lets the player try again would be dead. I do not know from here that the controller always rebuilds the level, so the closing label puts mStoryState back to init before it calls the controller's callback. After that point gestures are accepted exactly as they are now; only the interval between gesture and report is closed. Resetting before the callback also means that anything the callback does happens with the level already free.

The opposite risk is a timeline that never reaches its closing label. If playTransIndex could decline to play, or if something stopped the timeline halfway while the level stayed up, the state would remain set and gestures would be ignored. I expect neither in ordinary play, since the report to the controller depends on the same label and the level could not finish without it. It is still worth checking in playTransIndex before relying on it.

To have one path for both gestures, the things that differ between the endings need to be data. A small Ending class holds the state, the achievement index, the timeline and the optional event name. The two instances are built in initLevel, after the controller and the view's content are available. playEnding then performs the steps in the order the drop handler uses today: event, index, timeline. The losing ending has no event name, so a click still sends nothing.

The labels follow the same grouping. At present every numbered label has its own SetHook call, and four one-line methods exist only to pass a sound name on. With hookSound, each sound is stated once beside the ending it belongs to, followed by its labels. I spell the labels out in full instead of building them from a prefix and a count: they have to match names in the view, which is created from the UIDoggame package, and a full name can be found by searching. The set is unchanged, with seven for "chuiqi", six for "daqi", and one each for "huanhu" and "deyidexiao".

The hooks are lambdas, so capture deserves a look. The sound lambda uses only the method's sound parameter and not the loop variable, so every label in a call plays the same intended sound. The closing lambda captures its own report argument, and the two calls cannot mix up GameWinCallback and GameOverCallback. Passing those callbacks as TransitionHook keeps the same kind of conversion that SetHook already performs on them.

The opening comment describes the gestures as if each always takes effect, so it needs a sentence about one ending running at a time. The remark about setting the index before the timeline plays moves into playEnding, where it now holds for both endings. The drop handler keeps its log line and its test for "lachi", so other items are still logged and ignored without affecting the state.

A test should pin down four things. A drop then a click before "gamewin" must leave the index at 1 and request only m_t1; a click then a drop must leave it at -1, request only m_t2 and send no "dygtg19". Two drops must send that event once. Finally, after a closing label fires, the controller's callback must have run exactly once and a fresh gesture must be accepted. A quick listen through both timelines would confirm that every label still has its sound.

@@ -4,7 +4,8 @@
  * m_uncleqiqiu sets the achievement index to 1 and plays timeline m_t1, whose "gamewin" label
  * calls the controller's win callback. Clicking m_uncleqiqiu instead sets the index to -1 and
  * plays m_t2, whose "gameover" label calls the lose callback. The other labels on both timelines
- * only play sounds through soundController. Start depends on Awake having run, because it reads
+ * only play sounds through soundController. One ending runs at a time: until it has reported its
+ * result, further drops and clicks are ignored. Start depends on Awake having run, because it reads
  * m_LevelController and the content that initLevel sets up.
  */
 using UnityEngine;
@@ -33,7 +34,23 @@
     /// </summary>
     UI_levelreqiqiu m_UI_LevelCurrent;
     LevelController m_LevelController;
+    /// <summary>
+    /// init while the level waits for a gesture, otherwise the state of the ending being played.
+    /// </summary>
     StoryState mStoryState;
+    /// <summary>
+    /// What a gesture sets in motion when it ends the level. umengEvent is null when the ending
+    /// sends no event.
+    /// </summary>
+    class Ending
+    {
+        public StoryState state;
+        public int achievementIndex;
+        public Transition timeline;
+        public string umengEvent;
+    }
+    Ending m_WinEnding;
+    Ending m_LoseEnding;
     /// <summary>
     /// Wraps the controller's onClickedCanPickedUp once, so Start adds a single stored delegate
     /// instance to onClick.
@@ -67,6 +84,19 @@
         // Must follow the assignment above, since building a delegate from a null controller
         // reference throws.
         m_OnClickedCanPickedUp = new EventCallback1(m_LevelController.onClickedCanPickedUp);
+        m_WinEnding = new Ending
+        {
+            state = StoryState.gamewin,
+            achievementIndex = 1,
+            timeline = m_UI_LevelCurrent.m_Content.m_t1,
+            umengEvent = "dygtg19",
+        };
+        m_LoseEnding = new Ending
+        {
+            state = StoryState.gameover,
+            achievementIndex = -1,
+            timeline = m_UI_LevelCurrent.m_Content.m_t2,
+        };
         mStoryState = StoryState.init;
     }
     void Start()
@@ -78,57 +108,59 @@
         m_UI_LevelCurrent.m_Content.m_uncleqiqiu.stateBangdingSelected();
         m_UI_LevelCurrent.m_Content.m_uncleqiqiu.onClicked = onClicked_m_uncleqiqiu;
         m_UI_LevelCurrent.m_Content.m_uncleqiqiu.stateBangdingClicked();
-        // Win and loss are signalled only when a timeline reaches these labels, not at the moment
-        // of the gesture.
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("gameover", m_LevelController.GameOverCallback);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
+        // Win and loss are signalled only when a timeline reaches its closing label, not at the
+        // moment of the gesture. The other labels only play sounds.
+        hookClosing(m_WinEnding, "gamewin", m_LevelController.GameWinCallback);
+        hookSound(m_WinEnding, "chuiqi",
+            "chuiqi1", "chuiqi2", "chuiqi3", "chuiqi4", "chuiqi5", "chuiqi6", "chuiqi7");
+        hookSound(m_WinEnding, "huanhu", "huanhu");
+        hookSound(m_WinEnding, "deyidexiao", "deyidexiao");
 
-        // Every chuiqi label on the win timeline plays the blowing sound.
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi1", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi2", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi3", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi4", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi5", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi6", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("chuiqi7", this.chuiqi);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("huanhu", this.huanhu);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("deyidexiao", this.deyidexiao);
-
-        // Each daqi label on the lose timeline plays the same sound.
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi1", this.daqi);
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi2", this.daqi);
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi3", this.daqi);
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi4", this.daqi);
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi5", this.daqi);
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("daqi6", this.daqi);
+        hookClosing(m_LoseEnding, "gameover", m_LevelController.GameOverCallback);
+        hookSound(m_LoseEnding, "daqi", "daqi1", "daqi2", "daqi3", "daqi4", "daqi5", "daqi6");
     }
 
-    void chuiqi()
+    void hookClosing(Ending ending, string label, TransitionHook report)
     {
-        soundController.instance.PlayingSoundNew("chuiqi");
+        ending.timeline.SetHook(label, () =>
+        {
+            // Reset before reporting, so a level that stays up afterwards takes gestures again.
+            mStoryState = StoryState.init;
+            report();
+        });
     }
 
-    void daqi()
+    void hookSound(Ending ending, string sound, params string[] labels)
     {
-        soundController.instance.PlayingSoundNew("daqi");
+        foreach (string label in labels)
+        {
+            ending.timeline.SetHook(label, () => soundController.instance.PlayingSoundNew(sound));
+        }
     }
 
-    void deyidexiao()
+    /// <summary>
+    /// Starts the ending unless one is already running, in which case the gesture has no effect.
+    /// </summary>
+    void playEnding(Ending ending)
     {
-        soundController.instance.PlayingSoundNew("deyidexiao");
-    }
-
-    void huanhu()
-    {
-        soundController.instance.PlayingSoundNew("huanhu");
+        if (mStoryState != StoryState.init)
+        {
+            return;
+        }
+        mStoryState = ending.state;
+        if (ending.umengEvent != null)
+        {
+            umengController.instance.UmengEvent(ending.umengEvent);
+        }
+        // Set before the timeline plays, so the value is already in place when its closing label
+        // runs the controller's callback.
+        GameController.inst.currentAchievementIndex = ending.achievementIndex;
+        m_LevelController.playTransIndex(ending.timeline, true);
     }
 
     void onClicked_m_uncleqiqiu()
     {
-        // Set before m_t2 plays, so the value is already in place when its "gameover" label runs
-        // the controller's callback.
-        GameController.inst.currentAchievementIndex = -1;
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2,true);
+        playEnding(m_LoseEnding);
     }
     void onDropOn_m_uncleqiqiu(string arg1, string arg2)
     {
@@ -136,9 +168,7 @@
         // Only the "lachi" item counts; any other dropped name is logged and ignored.
         if (arg1 == "lachi")
         {
-            umengController.instance.UmengEvent("dygtg19");
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);
+            playEnding(m_WinEnding);
         }
     }
 
